The folder and group lookups in this reader break on list sizes they should handle. An empty list of names or ids becomes an empty `IN ()` clause, which is not valid SQL, so the caller gets a database error instead of an empty result. A very long list goes into one ever-growing statement, and repeated keys are sent as many times as they appear. Empty input should return nothing, duplicates should be sent once, and long lists should still return every matching row. The two group lookups are also near-identical copies that should share one query.

Today each of the three lookups is an iterator that checks cancellation, begins a trace scope, opens a connection and then builds one SQL statement. The key list goes straight into a single `IN (...)` clause. For folders and for groups by name, every name is wrapped in single quotes with inner quotes doubled. For groups by id, the int array goes through `string.Join(",", groupIds)`. The statement is then run and each row is cast into a `SourceFolder` or a `SourceGroup`.

Nothing handles the length of the key list. If `folderNames` is an empty array, the statement becomes `SELECT Id, Name, Created, Updated FROM Folder WHERE Name IN ()`. An empty IN list is a syntax error in SQL, so enumerating the result probably throws from the provider, after a connection has already been opened for nothing. The same happens for both `GetGroups` overloads. A caller that has simply filtered its keys down to nothing gets an exception when it should get an empty sequence.

At the other end, a migration with thousands of ids or names produces one statement with thousands of literals. Embedded engines probably limit statement length or IN-list size, and even where they do not, one huge statement is the hardest possible thing to parse. Duplicates make it worse: `[3, 8, 3]` becomes `IN (3,8,3)`. The result is the same as `IN (3,8)`, but the text is longer than it needs to be.

The two `GetGroups` overloads differ in only three ways: the name of the cancellation token parameter, the filter column (`g.Id` or `g.[Name]`), and how one key turns into literal text. Everything else is copied: the SELECT list, the parent join, the `projectNameColumn` constant and the ten-argument `SourceGroup` construction with its casts. Adding empty handling and batching to both copies would double that duplication, so I will fold them into one private generic iterator, `ReadGroups<T>`. It takes the token, the filter column, the raw key array and a function that turns one key into its SQL literal. Both public overloads become one-line calls into it.

Laziness needs care. Today nothing runs until enumeration starts: the cancellation check, the trace scope, and even the `ArgumentNullException` for a null array all happen on the first `MoveNext`. If the public overloads converted their keys before calling the helper, or checked the token themselves, those failures would move to call time. So the public methods only pass the raw array and a converter, and all the work happens inside the `ReadGroups` iterator. The first thing it does on enumeration is check cancellation, then begin the trace scope named "GetGroups" as before, then project the keys. A null array still throws at the same moment. Only the exception now comes from `Select` rather than from `string.Join` or `Select` further down.

For the literal conversion I keep the existing quoting exactly and move it into one static helper, `QuoteFolderOrGroupName`. Folders and group names both use it, so `O'Neil` is still sent as `'O''Neil'` and a null name still gives `''`. Ids use `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. `string.Join` over ints uses the current culture. For plain integers that only matters for how a negative sign is written, but invariant formatting is the right choice for SQL text.

After the keys are converted, the literals pass through `Distinct()` and into an array. Deduplicating the literals rather than the raw keys is deliberate. A null name and an empty name both become `''` and should be sent only once. Deduplication is also what makes batching safe: without it, a key repeated in two different batches would return its row twice. Today a repeat inside one IN list cannot do that. If the array is then empty, the iterator stops with `yield break` before `OpenConnection` is called. The trace scope has already begun, so the lookup is still traced and then disposed at once. `GetFolders` gets the same treatment inline, with its connection now opened after the empty check instead of right after the trace scope.

For batching I add one private constant for the most literals per IN list and a small static iterator, `SplitIntoInListBatches`, which yields consecutive slices of the literal array through `Skip` and `Take`. I write my own instead of using `Enumerable.Chunk`, because I cannot count on the target framework having it. All batches run on the one connection opened for the lookup, so there is still one connection and one trace scope per enumeration, as the header comment promises. The cancellation check stays inside the row loop, so a cancelled token stops the work between rows of any batch.

Here are two examples. `GetGroups(token, new[] { 3, 8, 3 })` currently sends `... WHERE g.Id IN (3,8,3)` once. With the new code it sends `... WHERE g.Id IN (3,8)` once, and the rows returned are the same. `GetFolders(token, new string[0])` currently opens a connection and runs `... WHERE Name IN ()`, which fails. With the new code it yields nothing and opens no connection. A list of 1200 distinct names, with a batch size of 500, becomes three statements with 500, 500 and 200 quoted names.

Some things stay exactly as they are. The column lists, the parent join and `ISNULL(p.[Name], g.[Name])`, the literal null in the sixth column, and every direct cast, including `(MergeOption)(byte)row[8]`, are the same as before. Row order was never specified, since no ORDER BY is used. Now rows come batch by batch in the order keys first appear, which no caller can have relied on. The public signatures do not change, so the other reader overloads that take keys first and the token second can keep calling these without change.

Several comments become false and need fixing. The file header says every method opens its own connection. I will reword it to say that every lookup runs in an iterator, that empty key lists open nothing, and that keys are deduplicated and batched on the shared connection. The `GetFolders` summary gains the empty-list behaviour. The id overload's summary keeps its `[3, 8]` example and gains a note on duplicates and batching. The comments about the sixth column and about unboxing `MergeOption` move into `ReadGroups` along with the code they describe.

Tests should check the following. Empty arrays for all three lookups return an empty sequence and never reach `OpenConnection`. A list longer than the batch size returns every matching row exactly once. A key repeated at both ends of such a list still returns one row. Names with apostrophes still match. A null array still throws only when enumeration starts, not at the call.

@@ -1,14 +1,17 @@
 /*
- * Reads folders by name and groups by id or by name from the source database. Each method is an
- * iterator that opens its own connection and trace scope, held through C# 8 using declarations
- * until enumeration ends. Names are quoted into the SQL text with embedded single quotes doubled,
- * and ids are joined as integers. Row values are cast directly to the constructor's types, so each
- * column's stored type must match its cast.
+ * Reads folders by name and groups by id or by name from the source database. Each lookup runs in
+ * an iterator that opens its own connection and trace scope, held through C# 8 using declarations
+ * until enumeration ends; an empty list of keys yields nothing and opens no connection. Keys are
+ * de-duplicated and sent in batches of at most FolderAndGroupInListBatchSize values per IN list,
+ * all batches sharing the one connection. Names are quoted into the SQL text with embedded single
+ * quotes doubled, and ids are joined as integers. Row values are cast directly to the constructor's
+ * types, so each column's stored type must match its cast.
  */
 using Finkit.ManicTime.Shared;
 using System;
 using Finkit.ManicTime.Shared.Database;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -16,69 +19,50 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Most literals sent in one IN list; longer key lists are split over several queries that
+        // share the lookup's connection.
+        private const int FolderAndGroupInListBatchSize = 500;
+
         /// <summary>
         /// The trace scope and the connection are disposed when the iterator finishes or the caller
-        /// disposes it.
+        /// disposes it. An empty name list yields nothing without opening a connection.
         /// </summary>
         public IEnumerable<SourceFolder> GetFolders(CancellationToken cancellationToken, string[] folderNames)
         {
             cancellationToken.ThrowIfCancellationRequested();
             using var disposable = TraceScope.Begin("GetFolders", null);
-            using var connection = OpenConnection(cancellationToken);
 
             // Each name is wrapped in single quotes with inner quotes doubled: O'Neil becomes
             // 'O''Neil'. A null name concatenates as empty and gives ''.
-            var sql = "SELECT Id, Name, Created, Updated FROM Folder WHERE Name IN ("
-                      + string.Join(",", folderNames.Select(name => "'" + name?.Replace("'", "''") + "'"))
-                      + ")";
+            var literals = folderNames.Select(QuoteFolderOrGroupName).Distinct().ToArray();
+            if (literals.Length == 0)
+                yield break;
 
-            foreach (var row in connection.Query(sql))
+            using var connection = OpenConnection(cancellationToken);
+
+            foreach (var batch in SplitIntoInListBatches(literals))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Direct casts need Id and Name to come back as strings and Created and Updated as
-                // nullable dates.
-                yield return new SourceFolder((string)row[0], (string)row[1], (DateTime?)row[2], (DateTime?)row[3]);
+                var sql = "SELECT Id, Name, Created, Updated FROM Folder WHERE Name IN ("
+                          + string.Join(",", batch)
+                          + ")";
+
+                foreach (var row in connection.Query(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Direct casts need Id and Name to come back as strings and Created and Updated as
+                    // nullable dates.
+                    yield return new SourceFolder((string)row[0], (string)row[1], (DateTime?)row[2], (DateTime?)row[3]);
+                }
             }
         }
 
         /// <summary>
         /// Looks groups up by id. The ids are joined with commas into the IN list, so [3, 8] gives
-        /// IN (3,8).
+        /// IN (3,8). Repeated ids are sent once, and long lists are split over several queries.
         /// </summary>
         public IEnumerable<SourceGroup> GetGroups(CancellationToken cancellationToken, int[] groupIds)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using var disposable = TraceScope.Begin("GetGroups", null);
-            using var connection = OpenConnection(cancellationToken);
-
-            // Uses the parent group's name when a parent row exists and the group's own name
-            // otherwise.
-            const string projectNameColumn = "ISNULL(p.[Name], g.[Name])";
-
-            // The sixth column is a literal null and fills the constructor's DateTime? slot.
-            var sql = $@"SELECT g.Id, g.[Type], g.ActivityClassification, g.[Name], {projectNameColumn}, 
-                              null, g.[Description], g.[Color], g.MergeOption, g.RFIDNumber
-                          FROM [Group] g
-                          LEFT JOIN [Group] p ON g.ParentId = p.Id
-                          WHERE g.Id IN (" + string.Join(",", groupIds) + ")";
-
-            foreach (var row in connection.Query(sql))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // MergeOption is unboxed as a byte before the enum cast, so the column must come
-                // back as a byte or the unboxing throws InvalidCastException.
-                yield return new SourceGroup(
-                  (string)row[0],
-                  (string)row[1],
-                  (string)row[2],
-                  (string)row[3],
-                  (string)row[4],
-                  (DateTime?)row[5],
-                  (string)row[6],
-                  (string)row[7],
-                  (MergeOption)(byte)row[8],
-                  (string)row[9]);
-            }
+            return ReadGroups(cancellationToken, "g.Id", groupIds, id => id.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -87,35 +71,68 @@
         /// </summary>
         public IEnumerable<SourceGroup> GetGroups(CancellationToken cancelToken, string[] groupNames)
         {
-            cancelToken.ThrowIfCancellationRequested();
+            return ReadGroups(cancelToken, "g.[Name]", groupNames, QuoteFolderOrGroupName);
+        }
+
+        /// <summary>
+        /// Shared body of both GetGroups overloads. filterColumn is the column matched by the IN list
+        /// and toLiteral turns one key into its SQL text. Runs lazily like the other readers, so an
+        /// empty key list yields nothing and opens no connection.
+        /// </summary>
+        private IEnumerable<SourceGroup> ReadGroups<T>(CancellationToken cancellationToken, string filterColumn, T[] keys, Func<T, string> toLiteral)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             using var disposable = TraceScope.Begin("GetGroups", null);
-            using var connection = OpenConnection(cancelToken);
 
+            var literals = keys.Select(toLiteral).Distinct().ToArray();
+            if (literals.Length == 0)
+                yield break;
+
+            using var connection = OpenConnection(cancellationToken);
+
+            // Uses the parent group's name when a parent row exists and the group's own name
+            // otherwise.
             const string projectNameColumn = "ISNULL(p.[Name], g.[Name])";
 
-            var sql = $@"SELECT g.Id, g.[Type], g.ActivityClassification, g.[Name], {projectNameColumn}, 
-                              null, g.[Description], g.[Color], g.MergeOption, g.RFIDNumber
-                          FROM [Group] g
-                          LEFT JOIN [Group] p ON g.ParentId = p.Id
-                          WHERE g.[Name] IN ("
-                      + string.Join(",", groupNames.Select(name => "'" + name?.Replace("'", "''") + "'"))
-                      + ")";
+            foreach (var batch in SplitIntoInListBatches(literals))
+            {
+                // The sixth column is a literal null and fills the constructor's DateTime? slot.
+                var sql = $@"SELECT g.Id, g.[Type], g.ActivityClassification, g.[Name], {projectNameColumn}, 
+                                  null, g.[Description], g.[Color], g.MergeOption, g.RFIDNumber
+                              FROM [Group] g
+                              LEFT JOIN [Group] p ON g.ParentId = p.Id
+                              WHERE {filterColumn} IN (" + string.Join(",", batch) + ")";
 
-            foreach (var row in connection.Query(sql))
-            {
-                cancelToken.ThrowIfCancellationRequested();
-                yield return new SourceGroup(
-                  (string)row[0],
-                  (string)row[1],
-                  (string)row[2],
-                  (string)row[3],
-                  (string)row[4],
-                  (DateTime?)row[5],
-                  (string)row[6],
-                  (string)row[7],
-                  (MergeOption)(byte)row[8],
-                  (string)row[9]);
+                foreach (var row in connection.Query(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // MergeOption is unboxed as a byte before the enum cast, so the column must come
+                    // back as a byte or the unboxing throws InvalidCastException.
+                    yield return new SourceGroup(
+                      (string)row[0],
+                      (string)row[1],
+                      (string)row[2],
+                      (string)row[3],
+                      (string)row[4],
+                      (DateTime?)row[5],
+                      (string)row[6],
+                      (string)row[7],
+                      (MergeOption)(byte)row[8],
+                      (string)row[9]);
+                }
             }
+        }
+
+        // Wraps a name in single quotes with inner quotes doubled; a null name gives ''.
+        private static string QuoteFolderOrGroupName(string name)
+        {
+            return "'" + name?.Replace("'", "''") + "'";
+        }
+
+        private static IEnumerable<string[]> SplitIntoInListBatches(string[] literals)
+        {
+            for (var start = 0; start < literals.Length; start += FolderAndGroupInListBatchSize)
+                yield return literals.Skip(start).Take(FolderAndGroupInListBatchSize).ToArray();
         }
     }
 }
